The plain-text configuration store can be written and read, but a key can never be taken out of it again. Appending a line only adds another value, and reading folds duplicates but keeps every key. Writing an empty value is the nearest workaround, and it still leaves a "key=" line behind. Retiring an obsolete setting such as a remark therefore means editing the file by hand.

I want a way to delete one key, with every line that holds it, from the text store. The call should report whether the key was there, and the other entries should be kept exactly as they are.

The text store today has two entry points. add appends "key=value" with no check for an existing key. readConfig opens the file and reads every non-blank line. It splits each line at the first '=' and keeps the last value seen for each key in a Dictionary. If the key asked for appeared, it returns that value, and otherwise it returns "". Before returning, it rewrites the whole file with one line per key. Nothing in this path ever removes a key from the dictionary, so a key that was once added survives every later read and rewrite.

The only way to make a setting look gone is add(key, ""). readConfig then returns "", the same as for a missing key, but the file keeps a line "key=". readRange returns a one-element array holding "" in both cases, so callers cannot tell the difference. That is acceptable for reading, but the stale line stays forever and the file never gets smaller.

The fold-and-rewrite logic in readConfig is exactly what a delete needs. Read everything into the map, drop one entry, and write the map back. I don't want to copy the thirty-odd lines of the reading loop into a second method, because the two copies would drift. The parsing rules in that loop are subtle. It looks for a byte-order mark, trims only the ends of the line, splits only at the first '=', and skips blank lines. So I split readConfig along the seam it already has. A private loadFile keeps the reading loop and returns the map. A private saveFile takes the existing string building and the ReadWriteFile.writeAllText call. readConfig becomes: load, look up, save, return. The new public remove becomes: load, Remove, save, return whether anything was removed.

Inside the loop, the two lines that set result when maps[0] equals key have to go, because loadFile no longer knows the key. readConfig now takes map[key] after the loop. That gives the same value the old code returned, because both the old result assignments and the dictionary overwrite follow the last occurrence in the file. A missing key still gives "", through the ContainsKey check. The file written afterwards comes from the same map with the same loop, so readConfig's visible behaviour, including the compaction, stays as it is.

I considered doing the delete at the line level. That would mean reading the raw lines, filtering out those whose prefix before '=' matches, and writing the rest back. It would keep duplicate lines of other keys and blank lines untouched. But it would need its own copy of the splitting rules, and it would treat "a = 1" differently from how readConfig keys it. Any later readConfig compacts the file anyway, so going through the map costs nothing that the store doesn't already give up on every read.

A few edge cases follow. First, a key that appears on several lines is a single dictionary entry after loadFile, so one Remove drops all of its lines. Second, matching is exact against the stored key. Since only line ends are trimmed, a line "a = 1" is stored under "a " and is not removed by remove("a"). I note that in a comment rather than change the parsing, because changing it would alter readConfig as well. Third, when the key is absent, remove returns false. I still rewrite the file in that case, which mirrors readConfig compacting on every call, and I say so in a comment. Fourth, a missing file makes the StreamReader constructor throw, exactly as it does for readConfig today. A line without '=' still throws IndexOutOfRangeException. I leave both alone, because that error handling is a separate matter.

For ordering, nothing is added to the dictionary after the Remove, so the remaining entries are probably enumerated in the order they were read, as readConfig already relies on. The comments need mending. The file header gets a sentence about remove. The comment at the top of readConfig moves partly onto loadFile. The comment before writeAllText, which says the file is replaced "on every read", now sits in saveFile and has to mention both callers.

Here is an example. The file holds a=1, b=x=y and a=2. Under the present code I can only run add("a", ""), which leaves a=1, b=x=y, a=2 and a= in the file. A following readConfig("a") returns "" and rewrites the file to a= and b=x=y, so the key is still there. Under the new code, remove("a") returns true and leaves the single line b=x=y followed by "\r\n". readConfig("a") then returns "". remove("c") on the original file returns false and rewrites it to a=2 and b=x=y.

Callers are unaffected. Form2, FormTerm and Form_main call readConfig("REMARK") or readConfig("TERMREMARK") and get the same strings. The tests that use readRange("REMARK") and check for "公式=a=b" in the file keep passing, because loadFile still splits at the first '=' and saveFile writes the same format. The test setup points Config.path into a temporary directory, so new cases can work against a real file.

A test should add the same key twice plus another key, call remove, and check three things. The call returns true, the file contains no line for that key, and the other key's line is unchanged. A second case should check that removing an absent key returns false and leaves readConfig's result for the other keys intact. A third can check that readRange on the removed key yields a single "".

@@ -1,8 +1,9 @@
 /*
  * Keeps configuration in two places: a plain text file of key=value lines at path, and the
  * myConfig table of the SQLite database at Database.path. add only appends lines, and readConfig
- * later folds duplicates so the last value wins, then rewrites the file. readRange builds on
- * readConfig. The database methods each open and close their own connection. Any failure in them
+ * later folds duplicates so the last value wins, then rewrites the file. remove deletes a key
+ * from the file through the same fold and rewrite. readRange builds on readConfig. The database
+ * methods each open and close their own connection. Any failure in them
  * is rethrown as a plain Exception whose message starts with "ex=". addMap checks getValue before
  * inserting, while setValue only updates rows that already exist.
  */
@@ -55,13 +56,38 @@
         /// <returns></returns>
         public static string readConfig(string key)
         {
-            // Reads every line, keeps the last value for each key and returns the value for key,
-            // or "" when it is absent. It then rewrites the file with one line per key. Example:
-            // the lines a=1, b=x=y and a=2 give "2" for key a and leave a=2 and b=x=y in the file.
+            // Returns the last value stored for key, or "" when it is absent. It then rewrites the
+            // file with one line per key. Example: the lines a=1, b=x=y and a=2 give "2" for key a
+            // and leave a=2 and b=x=y in the file.
+            Dictionary<string, string> map = loadFile();
+            string result = map.ContainsKey(key) ? map[key] : "";
+            saveFile(map);
+            return result;
+        }
+
+        /// <summary>
+        /// 删除一个配置：从文本配置文件中去掉该键的所有行
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key was present in the file</returns>
+        public static bool remove(string key)
+        {
+            // The key must match exactly as stored, including any spaces before '='. Duplicate
+            // lines for the key are already folded by loadFile, so one Remove drops them all.
+            // The file is rewritten even when the key is absent, which compacts it like readConfig.
+            Dictionary<string, string> map = loadFile();
+            bool found = map.Remove(key);
+            saveFile(map);
+            return found;
+        }
+
+        /// <summary>
+        /// Reads every line of the text store into a map, keeping the last value for each key.
+        /// </summary>
+        private static Dictionary<string, string> loadFile()
+        {
             Dictionary<string, string> map = new Dictionary<string, string>();
             string buf;
-
-            string result="";
             string[] maps;
             // Byte-order-mark detection is on, so the UTF-8 BOM written by writeAllText is not
             // read as part of the first key. A missing file makes this constructor throw.
@@ -83,7 +109,6 @@
                     if (!map.ContainsKey(maps[0]))
                     {
                         map.Add(maps[0], maps[1]);
-                        if (maps[0] == key) result = maps[1];
                         
                     }
                         //如果已经有相应的主键，则更新值
@@ -92,20 +117,26 @@
                         // A repeated key overwrites the earlier value, so the last occurrence in
                         // the file wins.
                         map[maps[0]] = maps[1];
-                        if (maps[0] == key) result = maps[1];
                     }
 
                 }
             }
+            return map;
+        }
+
+        /// <summary>
+        /// Replaces the text store with one key=value line per entry of map.
+        /// </summary>
+        private static void saveFile(Dictionary<string, string> map)
+        {
             string buf2="";
             foreach (KeyValuePair<string, string> kvp in map)
             {
                 buf2 += kvp.Key + "=" + kvp.Value + "\r\n";
             }
-            // The file is replaced on every read, so each call also compacts duplicate keys and
-            // drops blank lines.
+            // readConfig and remove both replace the file here, so each call also compacts
+            // duplicate keys and drops blank lines.
             ReadWriteFile.writeAllText(path, buf2);
-            return result;
         }
 
         /// <summary>
